The geofence altitude rows let the lower limit end up above the upper limit. Each altitude box checks only its own range, so raising the lower limit past the upper one, or dropping the upper limit below the lower one, stores an inverted pair in the mission. A fence with such limits encloses no altitude band, and it can still be switched active. Entries that would invert the limits should never reach the stored fence, and a fence whose stored limits are already inverted should not be switchable to active from this panel.

Today the two altitude rows are independent. The lower row is built with the range DEFAULT_ALT_LOWER_BOUND_M to DEFAULT_ALT_UPPER_BOUND_M. The upper row runs from 0 to DEFAULT_ALT_UPPER_BOUND_M. Each handler casts its own box's Value to int, writes it into gf, and calls ModifyFence. Neither handler looks at the other limit, so nothing keeps alt_lower_bound_m at or below alt_upper_bound_m. The per-box ranges overlap almost completely, so inverting the pair takes one ordinary entry.

Take a fence with lower 50 and upper 120. If the user types 150 into the lower box, the handler stores alt_lower_bound_m = 150 and passes gf to ModifyFence, so the mission now holds lower 150 and upper 120. The same happens from the other side: with lower 50, typing 30 into the upper box stores upper 30. In both cases the fence describes an empty band. The active checkbox then accepts the switch to active without complaint, and that fence is probably what gets sent to the vehicle.

The fix belongs in the handlers, because that is the only place both values are known at the moment of the change: the captured gf holds the stored limit of the other row. The lower handler computes the truncated new value first and compares it with gf.alt_upper_bound_m. If it is larger, the handler returns without touching gf or calling ModifyFence. The upper handler does the same against gf.alt_lower_bound_m, returning when the new value is smaller. I compare against the stored limit, not the other box's current text, because the stored value is what ModifyFence last accepted. The other box may hold an entry that was itself dropped.

Another option is to let one limit drag the other along, for example raising the upper limit when the lower one passes it. That silently changes a value the user did not touch, and the other box would keep showing its old number. Changing the range of the opposite box on every edit would also work, but SingleRowTextBox offers no visible way to do that here. Rejecting the single offending entry is the smallest behaviour that keeps the stored fence consistent.

There is a limit to this approach. The box's displayed value probably stays at what the user typed until the rows are rebuilt, because the file only ever reads SingleRowTextBox.Value and never sets it. The guarantee is about the stored fence, not the display, and I describe it that way in the comments. The active checkbox is different: the file already resets it through IsChecked in the locked branch, so I can reuse that pattern exactly.

For the active row, a fence can already arrive with inverted limits, from older saved data or from another edit path. So the altitude handlers alone are not enough. When the box is checked while gf.alt_lower_bound_m is greater than gf.alt_upper_bound_m, the handler sets IsChecked back to gf.active and returns without storing. Setting IsChecked probably raises OnValueChanged again, just as the locked branch's reset would. On that second pass IsChecked equals gf.active, so the new test is false for an unchecked box. The handler then writes the same flag back through ModifyFence, which is harmless. Unchecking an active fence is never blocked by the new check, so on an unlocked mission a user can always switch off a fence that is already inverted.

The comparison uses strict greater-than in the active check and the lower-row check, and strict less-than in the upper-row check, so equal limits stay allowed. A band of zero thickness is odd, but refusing it could reject combinations that load today, and equality is not an inversion. The truncation toward zero also happens before the comparison, so the check works on the value that would really be stored. With upper 100, a lower entry of 100.7 truncates to 100, is not greater than 100, and is stored as 100. An entry of 101.2 truncates to 101 and is dropped.

The locked handling does not change. Both altitude handlers still do nothing at all on a locked mission, and the active row's locked branch comes first and still resets to gf.active. The new check sits after it. The circle rows, the loiter button and the exclusion row are untouched, and the mode row stays last in the returned array. Callers still get the same set of controls in the same order from GenerateControls. The header comment and the comment above the altitude rows need a sentence each, because they currently describe the altitude rows as storing whatever they receive.

A test should build the rows for a fence with known limits, say lower 50 and upper 120. It should then drive the lower box to 150 and check that GetFence still reports lower 50. Driving the upper box to 30 should leave upper at 120. Raising upper to 200 and then lower to 150 should store both, which shows that the order of valid edits still works. For the active row, a fence loaded with lower 150 and upper 120 should stay inactive after the box is checked, and the box should read unchecked again. The same fence with corrected limits should activate normally.

Finally, I also check that a valid edit still reaches ModifyFence exactly as before: lower 60 against upper 120 stores 60 and calls ModifyFence once with the same gf. Only the inverted cases behave differently, so existing missions with sane limits see no change in this panel.

@@ -4,7 +4,8 @@
  * radius and centre rows for circle fences. Each row writes through ModifyFence as soon as it
  * changes, and every handler edits a field of the one captured gf and passes it back. Each row
  * checks MissionLocked itself, because the circle rows stay editable on a locked mission while the
- * fence is inactive.
+ * fence is inactive. The altitude rows never store a lower limit above the upper limit, and the
+ * active flag cannot be switched on while the stored limits are inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
                         geofenceActiveRow.IsChecked = gf.active;
                         return;
                     }
+                    if (geofenceActiveRow.IsChecked && gf.alt_lower_bound_m > gf.alt_upper_bound_m)
+                    {
+                        // A fence whose lower limit lies above its upper limit encloses no
+                        // altitude band, so it is not switched on. As on a locked mission, the
+                        // box is reset to the stored flag. Switching a fence off is never refused.
+                        geofenceActiveRow.IsChecked = gf.active;
+                        return;
+                    }
                     gf.active = geofenceActiveRow.IsChecked;
                     MainView.Mission.ModifyFence(WaypointID, gf);
                 };
@@ -67,14 +76,22 @@
                 // The lower limit runs from DEFAULT_ALT_LOWER_BOUND_M to
                 // DEFAULT_ALT_UPPER_BOUND_M, while the upper limit below starts at 0. Both are
                 // cast to int before they are stored, so a fractional entry is truncated toward
-                // zero.
+                // zero. The truncated value is compared with the other stored limit, and an entry
+                // that would put the lower limit above the upper one is not stored: the fence
+                // keeps the limit it had.
                 var geofenceAltitudeLower = new SingleRowTextBox(L.GetResourceValue("Lower Limit Alt. (AMSL in m)"), gf.alt_lower_bound_m, GeoFence.DEFAULT_ALT_LOWER_BOUND_M, GeoFence.DEFAULT_ALT_UPPER_BOUND_M, 10, false);
                 geofenceAltitudeLower.Enabled = !MainView.MissionLocked;
                 geofenceAltitudeLower.OnValueChanged += (sender, e) =>
                 {
                     if (!MainView.MissionLocked)
                     {
-                        gf.alt_lower_bound_m = (int)geofenceAltitudeLower.Value;
+                        int newLower = (int)geofenceAltitudeLower.Value;
+                        if (newLower > gf.alt_upper_bound_m)
+                        {
+                            // The lower limit may equal the upper limit but never exceed it.
+                            return;
+                        }
+                        gf.alt_lower_bound_m = newLower;
                         MainView.Mission.ModifyFence(WaypointID, gf);
                     }
                 };
@@ -86,7 +103,13 @@
                 {
                     if (!MainView.MissionLocked)
                     {
-                        gf.alt_upper_bound_m = (int)geofenceAltitudeUpper.Value;
+                        int newUpper = (int)geofenceAltitudeUpper.Value;
+                        if (newUpper < gf.alt_lower_bound_m)
+                        {
+                            // The upper limit may equal the lower limit but never fall below it.
+                            return;
+                        }
+                        gf.alt_upper_bound_m = newUpper;
                         MainView.Mission.ModifyFence(WaypointID, gf);
                     }
                 };
